The setters of ParameterName and ParameterType each spell out the same sequence by hand: compare with the current value, leave if it is equal, store, mark the object modified, raise the change notification. Nothing but the field and the property name differs, so the rule for what counts as a change lives in two places that can drift apart. State that rule once, so each setter shows only what is particular to it. Behaviour must stay exactly as it is for anyone setting these properties or listening for changes, and the description at the top of the class should match.

The two setters are the same piece of code written twice. Each compares its backing field with the incoming value, returns when they are equal, and otherwise stores the value, sets Modified to true and calls NotifyPropertyChanged with the property's name. The only real information in each one is which field it writes and which name it announces, and that is buried in the middle of a block of boilerplate. To confirm that the two agree, a reader has to compare them statement by statement.

The cost shows up at the next adjustment. If the order of storing and notifying ever has to move, or the comparison needs to change, it has to be done identically in both setters, and a missed one gives a class where one property reports changes differently from the other. The sequence is also easy to copy with the wrong field or the wrong name left in. I want the rule in one private method, and each setter reduced to a single call that names the field, the value and the property.

The method, ChangeText, takes the backing field by ref. I considered having it return the value and letting the setter assign the result, but then the notification would go out before the field is written, and a listener that reads the property inside its handler would get the old text. With ref, the assignment goes straight into the field before Modified is set and before NotifyPropertyChanged runs, which is the order the setters have now.

I also considered making it generic with an equality comparer. Both fields are strings, so that would add machinery for no benefit here, and the plain == on strings says exactly what the setters say today. Moving the method up into the base class might suit other classes too, but that is a wider decision that touches more than these two properties, so it stays private here. The property names remain string literals at the call sites: nameof would be tidier, but it needs a newer compiler than I can assume for this project, and it is a separate question.

Take ParameterName holding "p_name" and being set to "p_id". Today the comparison fails, the field becomes "p_id", Modified becomes true and the notification carries "ParameterName". With the shared method, p_field refers to that same field, so the comparison, the store, the flag and the name passed on are all identical. Setting "p_id" a second time returns at the comparison in both forms, with Modified left alone and no notification sent.

Null needs a moment's thought because string comparison accepts it. Setting ParameterType from "System.String" to null counts as a change today: null is stored and listeners hear "ParameterType". Setting null again is ignored. The shared method compares the same two strings with the same operator, so both results hold. I am not adding any normalising of null to an empty string, since that would alter what a caller reads back.

The class description says that each setter ignores an unchanged value and otherwise marks the object and raises the event. That stays true in effect, but the rule now has a home, so the description should point to it. The same passage says the two-argument constructor and Clear write the fields directly without notifying, and that must remain so: they should not be routed through the new method. Callers elsewhere in the program build these objects with the two-argument constructor from a reflected parameter's name and type, so they never depend on the setters for that.

A test should subscribe to the change event and set each property in turn, checking that exactly one notification arrives, that it carries that property's own name, and that the other property keeps its value. That catches the one mistake this shape still allows, a field paired with the wrong name. It should also read the property from inside the handler and expect the new text, and set an equal value and expect neither a notification nor a change to Modified.

@@ -1,7 +1,8 @@
 /*
- * Holds a parameter name and type string as a data-contract object. Each setter ignores an
- * unchanged value; otherwise it marks the object modified and raises PropertyChanged for that
- * property. The two-argument constructor and Clear set the fields directly without notifying.
+ * Holds a parameter name and type string as a data-contract object. Both setters go through
+ * ChangeText, which ignores an unchanged value; otherwise it stores the value, marks the object
+ * modified and raises PropertyChanged for that property. The two-argument constructor and Clear
+ * set the fields directly without notifying.
  * IsValid rebuilds the Errors list with one message for each empty field, and Clone copies through
  * Assign into a fresh instance.
  */
@@ -30,15 +31,7 @@
 
             set
             {
-                if (this.m_parameterName == value)
-                {
-                    return;
-                }
-
-                this.m_parameterName = value;
-                this.Modified = true;
-                this.NotifyPropertyChanged("ParameterName");
-
+                this.ChangeText(ref this.m_parameterName, value, "ParameterName");
             }
         }
 
@@ -51,14 +44,7 @@
             }
             set
             {
-                if (this.m_parameterType == value)
-                {
-                    return;
-                }
-
-                this.m_parameterType = value;
-                this.Modified = true;
-                this.NotifyPropertyChanged("ParameterType");
+                this.ChangeText(ref this.m_parameterType, value, "ParameterType");
             }
         }
 
@@ -143,5 +129,21 @@
 
             return l_isValid;
         }
+
+        /// <summary>
+        /// Stores a new value in a backing field, marks the object modified and raises
+        /// PropertyChanged, in that order. An unchanged value is ignored.
+        /// </summary>
+        private void ChangeText(ref string p_field, string p_value, string p_propertyName)
+        {
+            if (p_field == p_value)
+            {
+                return;
+            }
+
+            p_field = p_value;
+            this.Modified = true;
+            this.NotifyPropertyChanged(p_propertyName);
+        }
     }
 }
